The tower design settings have no way to go back to the defaults short of discarding everything. The limits (target ratio, slenderness limits, loop count, density fallback and the design flags) can only be reset by building new settings, which also throws away the chosen library and every per-category rule. A single category's section rule or connection template cannot be restored on its own either. A "restore defaults" action is wanted. It should reset the limits while keeping the library choice and per-category entries. It should also reset one category's rule and connection in place, keeping the order that loading produces.

Today the class carries its defaults in two separate forms. The numeric defaults are bare literals in the field initialisers: TargetRatio starts at 0.95, SlenderCompression at 200.0, SlenderTension at 300.0 and MaxLoops at 3. The same literals appear again in Normalize, which writes 0.95, 200.0 and 300.0 back when a loaded value is NaN or out of range. Only the steel density has a named constant, DefaultSteelDensity, and it is used in both places. The per-category defaults live in DefaultSections and DefaultConnections, which build a fresh list with one entry per TowerDesignCategory.

For a user who has changed settings and wants them back, neither form helps. Normalize only repairs values that are invalid. A TargetRatio of 0.8 or a MaxLoops of 7 is valid, so it stays. The only way back is a new TowerDesignParams. The form already falls back to one when loading fails. But a new instance also empties LibraryName and LibraryType, resets LibraryMaxPerGroup and replaces every section rule and connection template. That is far more than "put the limits back".

Per category the gap is the same. Section and Connection hand out a fresh default when a category is missing, but that object is not stored, as the comment in Section says. Nothing puts a default into the stored lists for one category only. A caller would have to find the entry's index and swap it by hand, or rebuild Sections from DefaultSections and lose the other categories' edits.

I want two operations. One restores the limits and flags. The other restores one category's rule and connection. Both return this, like Normalize does, so a caller can chain them. The limits reset covers exactly the fields Normalize repairs, plus the three design flags that start out true: SameSectionPerGroup, WebNotLargerThanChord and AnalyseFirst. It leaves LibraryName, LibraryType, LibraryMaxPerGroup, Sections, Connections and the runtime-only LibraryLists alone. That split follows the comment on the class: limits on one side, library selection and the per-category entries on the other.

So the defaults are not written a third time, I am giving the remaining ones names next to DefaultSteelDensity: DefaultTargetRatio, DefaultSlenderCompression, DefaultSlenderTension and DefaultMaxLoops. The field initialisers, Normalize and the new reset all use them. Their values are the existing literals, so a new instance and a normalised instance get exactly what they get today. These are const fields, so XmlSerializer ignores them and the stored format does not change. The comment in Normalize that says a TargetRatio of 2.5 becomes 0.95 stays true, because DefaultTargetRatio is 0.95. MaxLoops still clamps to 1 and 10 with the literals it uses now. Those are range bounds, not defaults, and other callers clamp to the same 1..10 range.

For the category reset, the obvious alternative is to run Normalize after changing the lists. But Normalize keeps the last entry per category. If I appended a default to the end, Normalize would pick my default over the stored one, which is right. It would also have the side effect of repairing the limits, and a caller who only asked to reset the Legs rule should not get that. The reset has to stand on its own.

So I replace in place. I take the index of the first entry that matches the category, remove every matching entry, and insert the fresh default at that index. Entries before the first match cannot be removed, because none of them match. After RemoveAll the index is therefore still in range, at most equal to the new count. After Normalize there is exactly one entry per category in enum order. The reset then swaps that entry for a default at the same position, so the order Normalize built is kept and SequenceEqual against Categories still holds. A small private generic helper does this for both lists, taking a Predicate. TowerSectionRule and TowerConnSettings share no type I can rely on, and FindIndex and RemoveAll on List already take a Predicate, so nothing new has to be imported.

There are a few edge cases. If the list is null, the helper starts a new one, and the category gets a single entry. The other categories still resolve through the Section and Connection fallbacks, and the next Normalize fills them in. If the category has no entry, the default is appended at the end, and a later Normalize moves it into enum order. If a category has duplicates, which a hand-edited file could produce, all of them go and one default takes the place of the first. That matches the entry Section reads first. Null entries do not match, because the predicate checks x != null first, so they stay where they are for Normalize to drop, as it does today.

Dropping duplicates here differs slightly from Normalize, which would keep the last one. But the point of the reset is that whatever was stored for that category is replaced, so no stale duplicate should survive to win a later Normalize over the new default. I will state that in the method's summary.

Here is a concrete example. Take a normalised instance with TargetRatio 0.8, MaxLoops 7, SlenderCompression 180 and LibraryName "EN". Today the only route back gives TargetRatio 0.95, MaxLoops 3 and SlenderCompression 200.0, but also an empty LibraryName and default rules for every category. With the limits reset, TargetRatio is 0.95, MaxLoops 3, SlenderCompression 200.0 and SlenderTension 300.0. LibraryName is still "EN" and the section rules are untouched.

A second example: after PipeLegs(true) the Legs rule has Families "PIPE". Resetting the Legs category leaves Sections at one entry per category in enum order. The Legs entry then has Families "ANGLE" and Optimize true, as DefaultSections builds it. The Legs connection is Enabled, with 2 holes of 22.0 mm and a length of 70.0 mm. Every other category's entry is the same object as before.

Callers of the existing members see no difference. Connection, Section, Normalize, PipeLegs and all the fields keep their names, types and results. Normalize still gives 0.95, 10, 200.0, 300.0 and DefaultSteelDensity for the clamped and repaired values the tests check, because the constants carry the same numbers. The form's fallback of a new instance followed by Normalize behaves exactly as before.

I will extend the summary comment at the top of the file with a sentence on the two resets, so it keeps describing everything the class does. The comment on Section about unstored defaults stays accurate: the new category reset is the way to get a stored default, and Section's own behaviour does not change.

A test should pin down several things. First, that the limits reset restores each limit and flag while LibraryName, LibraryType, LibraryMaxPerGroup and the section list are kept. Second, that resetting one category after Normalize keeps both lists' category order equal to Categories and their counts unchanged, and restores that category's Families and connection values. Third, that the other categories' entries are the same references as before the reset. A case with a duplicated category entry should show that only one entry for it remains, and that it sits at the first entry's position. A case with a null Sections list should show that the reset creates the list rather than throwing.

@@ -5,7 +5,9 @@
  * look up a category's entry and fall back to a fresh default when none is stored. Normalize
  * repairs a loaded instance: it restores one entry per category in enum order, keeping the last
  * stored entry, and pulls the numeric limits back into range. PipeLegs edits the leg rule found
- * through Section.
+ * through Section. ResetLimits puts the limits and flags back to their defaults without touching
+ * the library selection or the per-category entries, and ResetCategory swaps one category's
+ * section rule and connection template for fresh defaults in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     public sealed class TowerDesignParams
     {
         public const double DefaultSteelDensity = 7850.0;
-
-        public double TargetRatio = 0.95;
+        public const double DefaultTargetRatio = 0.95;
+        public const double DefaultSlenderCompression = 200.0;
+        public const double DefaultSlenderTension = 300.0;
+        public const int DefaultMaxLoops = 3;
+
+        public double TargetRatio = DefaultTargetRatio;
         public bool SameSectionPerGroup = true;
         public bool WebNotLargerThanChord = true;
-        public double SlenderCompression = 200.0;
-        public double SlenderTension = 300.0;
-        public int MaxLoops = 3;
+        public double SlenderCompression = DefaultSlenderCompression;
+        public double SlenderTension = DefaultSlenderTension;
+        public int MaxLoops = DefaultMaxLoops;
         public double SteelDensityFallback = DefaultSteelDensity;
         public string LibraryName = "";
         public string LibraryType = "";
@@ -141,21 +147,63 @@
 
             // NaN or out-of-range values reset to defaults, so a TargetRatio of 2.5 becomes 0.95,
             // not 2.0. MaxLoops, by contrast, is clamped into 1..10.
-            if (double.IsNaN(TargetRatio) || TargetRatio <= 0 || TargetRatio > 2.0) TargetRatio = 0.95;
+            if (double.IsNaN(TargetRatio) || TargetRatio <= 0 || TargetRatio > 2.0) TargetRatio = DefaultTargetRatio;
             if (double.IsNaN(SteelDensityFallback) || SteelDensityFallback <= 0) SteelDensityFallback = DefaultSteelDensity;
             if (MaxLoops < 1) MaxLoops = 1;
             if (MaxLoops > 10) MaxLoops = 10;
-            if (double.IsNaN(SlenderCompression) || SlenderCompression <= 0) SlenderCompression = 200.0;
-            if (double.IsNaN(SlenderTension) || SlenderTension <= 0) SlenderTension = 300.0;
+            if (double.IsNaN(SlenderCompression) || SlenderCompression <= 0) SlenderCompression = DefaultSlenderCompression;
+            if (double.IsNaN(SlenderTension) || SlenderTension <= 0) SlenderTension = DefaultSlenderTension;
             return this;
         }
 
         /// <summary>
+        /// Puts the design limits and flags back to their defaults. The library selection, the
+        /// section rules and the connection templates are left as they are.
+        /// </summary>
+        public TowerDesignParams ResetLimits()
+        {
+            TargetRatio = DefaultTargetRatio;
+            SameSectionPerGroup = true;
+            WebNotLargerThanChord = true;
+            SlenderCompression = DefaultSlenderCompression;
+            SlenderTension = DefaultSlenderTension;
+            MaxLoops = DefaultMaxLoops;
+            SteelDensityFallback = DefaultSteelDensity;
+            AnalyseFirst = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the stored section rule and connection template of one category with fresh
+        /// defaults. The new entries take the place of the first stored entry for the category, so
+        /// the order Normalize produced is kept; any further entries for the category are dropped,
+        /// and a category with no entry gets one added at the end.
+        /// </summary>
+        public TowerDesignParams ResetCategory(TowerDesignCategory c)
+        {
+            Sections = ReplaceEntry(Sections, x => x != null && x.Category == c,
+                DefaultSections().First(x => x.Category == c));
+            Connections = ReplaceEntry(Connections, x => x != null && x.Category == c,
+                DefaultConnections().First(x => x.Category == c));
+            return this;
+        }
+
+        /// <summary>
         /// The change is kept only if Sections holds a Legs rule, which Normalize ensures.
         /// </summary>
         public void PipeLegs(bool pipe)
         {
             Section(TowerDesignCategory.Legs).Families = pipe ? "PIPE" : "ANGLE";
+        }
+
+        private static List<T> ReplaceEntry<T>(List<T> list, Predicate<T> match, T value)
+        {
+            if (list == null) list = new List<T>();
+            // Entries before the first match never match, so RemoveAll leaves its index valid.
+            int at = list.FindIndex(match);
+            list.RemoveAll(match);
+            list.Insert(at < 0 ? list.Count : at, value);
+            return list;
         }
     }
 }
